The menu's enchantment shimmer always runs at full speed. Its colours cycle and its glint scrolls with real time, and nothing in the game can slow either one. That is tiring for players sensitive to moving or changing light. The rest of the mod should be able to slow the colour cycle and the glint scroll separately, anywhere from normal speed down to a complete stop, and to read back the current setting. Changing speed must never make the shimmer jump. Nothing runs faster than today or backwards, and until a speed is set everything looks exactly as it does now.

The shimmer has two moving parts, and each reads Unity's clock directly. Hue divides Time.unscaledTime by Each to find its place in the palette, and Glint multiplies Time.unscaledTimeAsDouble by 1000 and by 8 to get the scroll value behind u and v. Neither expression has a term that a caller can influence. Hue's offset only shifts the place on the cycle and its alpha only fades the colour, so the one way to calm the effect today is not to draw it.

That matters because the effect carries meaning as well as decoration. The menu uses Hue, Text and Glint for achievement names, reward lines and character tiles, choosing them over the plain colours under certain conditions. Dropping the shimmer for a player who dislikes motion would also drop that distinction. Slowing it or freezing it keeps the tint and the glint on screen and takes away only the movement.

I want two controls instead of one because the parts move differently. At normal speed the scroll is real motion: v wraps every 3.75 s and u every 13.75 s. The colour change is a slow blend with a full cycle of 8.75 s. Someone bothered by sliding texture may be perfectly happy with the colours drifting, and the reverse is possible too. Glint takes its tint from Hue, so with separate controls a still glint can keep changing colour, which I think is a sensible combination.

The obvious approach is to multiply the time by a factor where it is read, and it is wrong. Take offset 0 at 100 s: f is 100 / 1.25, which is 80, and 80 modulo 7 picks palette index 3. If a factor of 0.5 arrives at that instant, the product becomes 50 s, f becomes 40 and the index becomes 5. The colour leaps although no time has passed, and the longer the game has run, the further the leap can go. With a slider it would flicker at every step, the very thing this is meant to avoid.

So I use a small Clock that remembers two marks: the shimmer time already shown when the pace last changed, and the real time of that change. Now is the first mark plus the real time since the second, scaled by the pace. Setting a new pace moves both marks to the present moment, so the value is continuous and only its slope changes. The order inside the setter matters: shown has to be taken from Now while the old pace and the old since are still in place.

The same numbers with HuePace set to 0.5 at 100 s: shown becomes 100, f is still 80 and the index is still 3. Ten seconds later the present code has f at 88 and index 4. The new code has Now at 105, f at 84 and index 0, which is half the distance along the cycle. With the pace at 0 instead, Now stays at 100 and the index stays at 3 for as long as the setting holds.

The scroll behaves the same way. At 100 s, t is 800000, so u is 30000 / 110000, about 0.273, and v is 20000 / 30000, about 0.667. At 110 s the present code gives u of 0 and v of about 0.333. With ScrollPace set to 0 at 100 s, both stay at 0.273 and 0.667. The part of the texture offset that comes from the rect's position is untouched, so neighbouring rects still line up while the glint is slow or still.

Existing callers must see no difference until someone sets a pace. Both marks start at zero and the pace starts at 1, so Now is then simply Time.unscaledTimeAsDouble. Glint already reads that value. Hue reads the float version today, so I cast Now to float before dividing, which should give the same number. The signatures of Hue and Glint stay as they are, and Text gets its colour through Hue, so it follows the colour pace without any work of its own.

I clamp the pace to between 0 and 1. The purpose is to calm the effect, so a faster shimmer has no place here, and a negative pace would run it backwards. Setting a value equal to the current one returns early, which keeps a menu that writes its setting every frame from rebasing the marks each time. The setting lives only in memory. Where a player chooses it, and whether it is saved, belongs to the options code, and that wiring still has to be done. The comments that state the 8.75 s cycle and the wrap times are true only at full pace, so they have to say so.

A test should pin down continuity first: Now read just before and just after a change in the same frame is the same, both when slowing down and when speeding back up. It should also check that a pace of 0 holds the value, that returning to 1 resumes from the held point without catching up, that 2 reads back as 1 and -1 as 0, and that changing one pace leaves the other alone. Time is Unity's, so this probably needs a play mode test that lets a few frames pass.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The enchantment shimmer: a repeating cycle through rainbow colours, each blending into the next,
-    /// and the glint texture scrolling over it.
+    /// and the glint texture scrolling over it. Either motion can be slowed or held still on its own,
+    /// for players who find it tiring; see <see cref="HuePace"/> and <see cref="ScrollPace"/>.
     /// </summary>
     internal static class Iridescent
     {
@@ -16,9 +17,9 @@
             MCAssets.Argb(0xFF55FF55), MCAssets.Argb(0xFF55FFFF), MCAssets.Argb(0xFF5555FF), MCAssets.Argb(0xFFFF55FF),
         };
         /// <summary>
-        /// Seven colours at 1.25 s each give one full cycle in 8.75 s.
+        /// Seven colours at 1.25 s each give one full cycle in 8.75 s at full pace.
         /// </summary>
-        const float Each = 1.25f;                               // seconds per colour, so the whole cycle is 8.75s
+        const float Each = 1.25f;                               // seconds of shimmer time per colour
         const float GlintSpan = 96f;                            // pixels covered by one repeat of the glint texture
         static Texture2D glint;
         static bool tried;
@@ -29,13 +30,61 @@
         /// </summary>
         static int Mod(int a, int m) { return ((a % m) + m) % m; }
 
+        /// <summary>Shimmer time: real time run at an adjustable pace. A new pace counts only from the
+        /// moment it is set, so changing it never makes the shimmer jump.</summary>
+        sealed class Clock
+        {
+            double shown;                                       // shimmer time when the pace last changed
+            double since;                                       // real time when the pace last changed
+            float pace = 1f;
+
+            /// <summary>Plain real time until a pace is set, since both marks start at zero.</summary>
+            internal double Now
+            {
+                get { return shown + (Time.unscaledTimeAsDouble - since) * pace; }
+            }
+
+            internal float Pace
+            {
+                get { return pace; }
+                set
+                {
+                    // Never faster than normal, and never backwards.
+                    float wanted = Mathf.Clamp01(value);
+                    if (wanted == pace) return;
+                    // Now has to be read with the old pace and the old mark, so it comes first.
+                    shown = Now;
+                    since = Time.unscaledTimeAsDouble;
+                    pace = wanted;
+                }
+            }
+        }
+        static readonly Clock hueClock = new Clock();
+        static readonly Clock scrollClock = new Clock();
+
+        /// <summary>How fast the colours cycle: 1 is normal, 0 holds the present colour. Values outside
+        /// 0 to 1 are clamped.</summary>
+        internal static float HuePace
+        {
+            get { return hueClock.Pace; }
+            set { hueClock.Pace = value; }
+        }
+
+        /// <summary>How fast the glint scrolls: 1 is normal, 0 holds it where it is. Values outside
+        /// 0 to 1 are clamped. Its tint still follows <see cref="HuePace"/>.</summary>
+        internal static float ScrollPace
+        {
+            get { return scrollClock.Pace; }
+            set { scrollClock.Pace = value; }
+        }
+
         /// <summary>A frame’s colour in the cycle, <paramref name="offset"/> along it. <paramref name="pale"/>
         /// leans it toward white; <paramref name="alpha"/> is the colour's transparency.</summary>
         internal static Color Hue(float offset, float pale = 0f, float alpha = 1f)
         {
             // An offset of 1 is exactly one full cycle, so text placed at 0 and at 1 shows the
             // same colour.
-            float f = Time.unscaledTime / Each + offset * Palette.Length;
+            float f = (float)hueClock.Now / Each + offset * Palette.Length;
             int i = Mathf.FloorToInt(f);
             Color c = Color.Lerp(Palette[Mod(i, Palette.Length)], Palette[Mod(i + 1, Palette.Length)], f - i);
             c = Color.Lerp(c, Color.white, Mathf.Clamp01(pale));
@@ -81,8 +130,9 @@
         {
             Texture2D tex = GlintTex;
             if (tex == null || r.width <= 0 || r.height <= 0) return;
-            // Eight times real time in milliseconds; u wraps every 13.75 s and v every 3.75 s.
-            double t = Time.unscaledTimeAsDouble * 1000.0 * 8.0;
+            // Eight times the scroll clock in milliseconds; at full pace u wraps every 13.75 s and
+            // v every 3.75 s.
+            double t = scrollClock.Now * 1000.0 * 8.0;
             float u = (float)(t % 110000.0 / 110000.0);
             float v = (float)(t % 30000.0 / 30000.0);
             GUI.color = Hue(0f, 0.15f, alpha);
